In the gifts window, nothing stops the player from acting again while an earlier gift action is still being answered. A quick second click can send a second gift, and a gift can be given by index while new gifts are being fetched.

Only one gift action should run at a time. Until it completes, the window should show giving as unavailable and ignore give and new-gifts clicks; opening a profile stays possible. If no reply comes within ten seconds, the gift state should be read again, plus player data for a new-gifts request. Closing the window midway must be harmless.

The gifts window works through chains of server queries. Giving a gift sends MessageGiveGift and, once that is answered, refreshGifts sends MessageRefreshGifts; only the second reply updates GameContext.Get.giftsState and the view. Fetching new gifts is similar, with refreshGiftsAndPlayer also asking for MessagePlayer. Between the click and the last reply, the state object remembers nothing about having asked.

That gap is the root of the problem. The only condition at the top of onUserAction is isFrozen(), and sending a gift does not push another state, so the window stays live. Any check through canGetMoreGifts most likely reads the shared gifts state, which does not change until the refresh reply arrives, so it gives the same answer to a second click as to the first.

Take a player who clicks gift index 2 twice in quick succession. Under the present lines both clicks reach giveGiftConfirmed, and two MessageGiveGift queries go out with index 2 for the same recipient. The server may refuse the second, but the client should not depend on that. With the new lines the first click records a pending request, and the second one returns before the switch, so one query is sent.

Mixing the two actions is subtler. giftIndex is a position, and MessageNewGifts probably changes the list that the position refers to. If the player asks for new gifts and then clicks index 0 before the refreshed list is on screen, the index may mean a different gift by the time the server handles it. That is why I want one shared slot for both actions and not a separate flag for each.

I could push StateWait around gift actions, which the class does for the profile request. I decide against it because the wait state has to be popped at exactly the right moment, and a lost reply would leave the player stuck behind it. Keeping the state in the window itself leaves the return button and SHOW_PROFILE usable, and lets the view show that giving is unavailable by passing false to the refresh call it already has.

I represent the work in progress as a small private GiftRequest object held in m_pendingRequest. Identity matters more than a boolean here. GameFlow registers a single StateDisplayGifts instance, so the same object serves every visit to the window, and a reply from an earlier visit can arrive during a later one. With a plain flag, that old reply would release the new visit's request. Comparing references means only the request that is actually pending can be completed.

The initial load goes through the same slot. At present start sends its query before it assigns m_startParameter, and its reply calls createUI unconditionally. If the player leaves before that reply arrives, finish finds no view to remove, and the late reply then adds a window that nobody owns. Once finish clears m_pendingRequest, the reply no longer matches and no window is built. I also assign m_startParameter first, so the recipient is in place before any reply can use it.

Leaving in the middle of a gift has a related fault. The reply to refreshGifts calls m_view.refresh, while finish has set m_view to null, so the callback fails there. I do not want to drop such replies altogether, because the gifts state is shared and should still learn about the gift. So the reply always updates giftsState, and only the window part depends on a view being present. The follow-up queries, including MessagePlayer after new gifts, also still go out after the window has closed.

Blocking on a reply raises the question of a reply that never comes. The callbacks in this class receive only successful answers, and whether Network.AskQuery retries or reports failure still has to be checked. Without a way out, one lost answer would disable giving until the window is reopened. So each request carries askedAt, and update, which today only calls the base, watches the clock.

When the time runs out I do not simply release the slot. At that point the client cannot tell whether the gift went through, and opening the way for another click would bring back the duplicate. Reading the gift state again answers the question: the same pending request is completed by whichever refresh reply comes first. For a new-gifts request the player data is asked for again as well, since the acknowledgement that normally triggers it may be the lost message.

With askedAt at 100.0 seconds, an update at 110.0 does nothing, because the difference is exactly ten and the comparison is strict. An update at 110.02 sends the re-read and moves askedAt to 110.02, so the next attempt comes only after 120.02. Resetting the time inside refreshGifts also gives the second half of a normal exchange its own full ten seconds after the gift is acknowledged. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

A very late acknowledgement can still follow a re-read that already released the slot. It starts another refresh, and its reply updates the shared state and redraws the view even though its request is no longer pending. I therefore let every refresh reply redraw an open window, while only the matching one clears the slot. The view computes availability as no pending request and canGetMoreGifts for the current recipient, so an old reply cannot make giving available too early. What remains is a gift the server processes after a re-read has shown it as not given; only the server can rule that out.

One behaviour to watch is that the view is now refreshed synchronously from inside its own action callback, when beginRequest marks giving as unavailable. Until now its refreshes came from server replies. I expect the view to cope, but it is worth checking that it does not rebuild the clicked element in a way that upsets the event being handled.

Tests should pin down the sequence with a controllable query layer: two give clicks produce one MessageGiveGift, a give click during a new-gifts request sends nothing, and both work again after the refresh reply. They should also close the window before the load reply and before the gift reply, expecting no window and no exception but an updated shared state. A final case should withhold the reply past ten seconds and expect a single re-read, with MessagePlayer only for the new-gifts request.

@@ -31,6 +31,34 @@
 		private StartParameterGifts m_startParameter;
 		private GameUI.UGUI_ViewWindowGifts m_view;
 
+		/// <summary>
+		/// Seconds to wait for a reply before the gift state is read again.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 10f;
+
+		/// <summary>
+		/// One gift action, from the first query until the refreshed gift state has arrived.
+		/// Replies carry the request they belong to, so that a late one cannot complete another
+		/// request.
+		/// </summary>
+		private class GiftRequest
+		{
+			/// <summary>
+			/// True if the player data has to be refreshed along with the gift state.
+			/// </summary>
+			public bool refreshesPlayer;
+
+			/// <summary>
+			/// Real time of the latest query sent for this request.
+			/// </summary>
+			public float askedAt;
+		}
+
+		/// <summary>
+		/// The request being answered, or null when the player may start a new gift action.
+		/// </summary>
+		private GiftRequest m_pendingRequest;
+
 		public StateDisplayGifts()
 		{
 		}
@@ -39,18 +67,23 @@
 		{
 			base.start(parameter);
 
-			Network.AskQuery(new MessageRefreshGifts(delegate(RefreshGiftsResponse response)
-			{
-				GameContext.Get.giftsState.refresh(response);
-				createUI();
-			}));
-
+			// Set before asking, since the reply builds the window for this recipient.
 			m_startParameter = parameter as StartParameterGifts;
+
+			refreshGifts(beginRequest(false));
 		}
 
 		public override void update()
 		{
 			base.update();
+
+			// Without a reply it is unknown whether the server handled the request, so the gift
+			// state is read again instead of just allowing the next action.
+			if (m_pendingRequest != null
+				&& UnityEngine.Time.realtimeSinceStartup - m_pendingRequest.askedAt > REPLY_TIMEOUT)
+			{
+				refreshGifts(m_pendingRequest);
+			}
 		}
 
 		/// <summary>
@@ -64,6 +97,8 @@
 				UGUI_Manager.instance.removeWindow(m_view);
 				m_view = null;
 			}
+			// Replies that are still on their way now only update the shared gifts state.
+			m_pendingRequest = null;
 			base.finish();
 		}
 
@@ -109,7 +144,7 @@
 			UGUI_Manager.instance.addWindow(m_view);
 			m_view.recipient = m_startParameter.recipient;
 			m_view.actionListener = onUserAction;
-			m_view.refresh(GameContext.Get.giftsState, canGetMoreGifts(m_startParameter.recipient));
+			updateView();
 		}
 
 		private void onUserAction(GameUI.UGUI_ViewWindowGifts.UserAction action)
@@ -117,6 +152,13 @@
 			// Actions are ignored while frozen, while another state is on top.
 			if (isFrozen())
 				return;
+			// One gift action at a time: until the refreshed state is here, the gifts on screen and
+			// their indices may be outdated. Looking at a profile does not depend on them.
+			if (m_pendingRequest != null
+				&& action.action != GameUI.UGUI_ViewWindowGifts.UserAction.EAction.SHOW_PROFILE)
+			{
+				return;
+			}
 			switch (action.action)
 			{
 				case GameUI.UGUI_ViewWindowGifts.UserAction.EAction.GIVE_GIFT:
@@ -139,9 +181,7 @@
 					}
 					break;
 				case GameUI.UGUI_ViewWindowGifts.UserAction.EAction.NEW_GIFTS:
-					// After new gifts arrive, both the gift state and the player data are
-					// refreshed.
-					Network.AskQuery(new MessageNewGifts(refreshGiftsAndPlayer));
+					fetchNewGifts();
 					break;
 				case GameUI.UGUI_ViewWindowGifts.UserAction.EAction.SHOW_PROFILE:
 					// The wait state is popped in onReceivePlayerProfile before the profile state
@@ -163,7 +203,21 @@
 		{
 			// Sends the chosen gift index for the recipient, then refreshGifts re-reads the state
 			// so the view reflects whether more gifts can be given.
-			Network.AskQuery(new MessageGiveGift(refreshGifts, m_startParameter.recipient, giftIndex));
+			GiftRequest request = beginRequest(false);
+			Network.AskQuery(new MessageGiveGift(delegate()
+			{
+				refreshGifts(request);
+			}, m_startParameter.recipient, giftIndex));
+		}
+
+		private void fetchNewGifts()
+		{
+			// After new gifts arrive, both the gift state and the player data are refreshed.
+			GiftRequest request = beginRequest(true);
+			Network.AskQuery(new MessageNewGifts(delegate()
+			{
+				refreshGifts(request);
+			}));
 		}
 
 		private void onReceivePlayerProfile(ClientSidePlayerProfileResponse response)
@@ -183,21 +237,62 @@
 		{
 		}
 
-		private void refreshGiftsAndPlayer()
-		{
-			refreshGifts();
-			Network.AskQuery(new MessagePlayer());
-		}
-
-		private void refreshGifts()
-		{
-			// The reply updates the shared gifts state first, so that canGetMoreGifts sees the new
-			// data when the view is refreshed.
+		/// <summary>
+		/// Makes a new request the pending one and shows giving as unavailable until it is
+		/// completed in onGiftsRefreshed.
+		/// </summary>
+		private GiftRequest beginRequest(bool refreshesPlayer)
+		{
+			GiftRequest request = new GiftRequest
+			{
+				refreshesPlayer = refreshesPlayer,
+				askedAt = UnityEngine.Time.realtimeSinceStartup
+			};
+			m_pendingRequest = request;
+			updateView();
+			return request;
+		}
+
+		/// <summary>
+		/// Last step of every request, also used to ask again when a reply is overdue.
+		/// </summary>
+		private void refreshGifts(GiftRequest request)
+		{
+			request.askedAt = UnityEngine.Time.realtimeSinceStartup;
 			Network.AskQuery(new MessageRefreshGifts(delegate(RefreshGiftsResponse response)
 			{
-				GameContext.Get.giftsState.refresh(response);
-				m_view.refresh(GameContext.Get.giftsState, canGetMoreGifts(m_startParameter.recipient));
+				onGiftsRefreshed(request, response);
 			}));
+			if (request.refreshesPlayer)
+				Network.AskQuery(new MessagePlayer());
+		}
+
+		private void onGiftsRefreshed(GiftRequest request, RefreshGiftsResponse response)
+		{
+			// The shared gifts state is updated first, so that canGetMoreGifts sees the new data
+			// when the view is refreshed. It is updated even if the window is closed by now.
+			GameContext.Get.giftsState.refresh(response);
+
+			if (request == m_pendingRequest)
+			{
+				m_pendingRequest = null;
+				// Only the request made in start completes without a window.
+				if (m_view == null)
+				{
+					createUI();
+					return;
+				}
+			}
+			updateView();
+		}
+
+		private void updateView()
+		{
+			// There is no window before the first reply or after finish.
+			if (m_view == null)
+				return;
+			bool canGive = m_pendingRequest == null && canGetMoreGifts(m_startParameter.recipient);
+			m_view.refresh(GameContext.Get.giftsState, canGive);
 		}
 	}
 }
